The dialog for choosing one of the orders behind a split Amazon order offers only a plain list. With many partial orders, the user has to read through all of them to find the right one. The entries also do not appear with order number and date, although the dialog is written to show them that way.

Please add a search field that narrows the list while typing, matching on order number and date as displayed. The current choice should survive if it still matches, and OK must not be available when nothing matches. Without a search text, all orders are offered as before.

The dialog binds the whole array from `SetSourceList` to `_listBoxAuftraege` and leaves the rest to the user's eye. That is fine for two or three orders, but a longer list in a small window means scrolling and comparing similar numbers. The user probably already knows part of the number or the date, so a text search on exactly those two values is the most direct help.

There is a second gap that the search would run into. The `Format` handler builds a text from `cAuftragsNr` and `dErstellt`, but a WinForms `ListControl` raises `Format` only when `FormattingEnabled` is true, and its default is false. The list box is created without setting it, so the handler does not run and each entry shows whatever `ToString` gives for the order, probably just the type name. Searching by number and date makes little sense if the entries do not show them, so I set `FormattingEnabled = true` on the list box. I also move the text into `AuftragText`, so that the display and the search use the same string and cannot drift apart.

For the filter I keep the full array in `_auftraege` and bind either that array or a matching subset. The list box has its own type-ahead, but it only jumps to entries by their beginning, which does not help with the last digits of a number or with a date. Adding and removing entries through `Items` is not possible while a `DataSource` is set, so rebinding fits the present approach best. The comparison ignores case and trims the search text, because a pasted number easily brings a space with it.

Take two orders, A-1001 from 5 March 2024 and A-1002 from 12 March 2024, under a German culture. Today both are always listed, and their formatted text never appears. With the new lines they read "A-1001 (05.03.2024)" and "A-1002 (12.03.2024)". Typing "1002" or "12.03" leaves only the second one and selects it, while typing "100" leaves both. Typing "77" leaves none, and OK is disabled.

The selection needs care, because rebinding puts it back on the first entry. If A-1002 is chosen and the user types "100", the choice must not silently jump to A-1001. The `TextChanged` handler therefore passes the selected item to `AuftraegeFiltern`, which selects it again if it is among the matches. `SetSourceList` passes null instead, so a newly set list still starts on its first entry. If a search hides the chosen order, the first match becomes the choice, and clearing the text afterwards does not bring the old choice back. I accept that, since the selected entry is always the one on display.

The OK button follows the number of matches, because I do not want to rely on `SelectedIndexChanged` being raised for every rebinding. For an empty search text this gives the same answer as the present `Any()` check, including for a null array, which still becomes an empty list. The search panel is added after the list box, so the list box still comes first in the tab order and the keyboard starts there as before. The panel docks to the top, and the list fills what remains. `AmazonBestellverwaltungControl` creates the dialog without arguments, subscribes to `BestellungGewaehltAction.Run` and passes an array to `SetSourceList`; all of that keeps its signature.

A test should create the form, set two orders and check the text from `GetItemText`, which pins down the formatting switch. It should then enter a search text and check the bound entries, the retained choice when both orders match, and the disabled OK button when neither does. Clearing the text should bring back all orders in their given order. Since the date uses the short format of the current culture, the test has to fix the culture before it compares dates. The height of the search panel and the width of its label should also be looked at once on a display with higher scaling.

@@ -13,7 +13,9 @@
     /// </summary>
     public class AmazonBestellungAuswaehlen : Form
     {
-        private readonly ListBox _listBoxAuftraege = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly ListBox _listBoxAuftraege = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, FormattingEnabled = true };
+        private readonly TextBox _textBoxSuche = new TextBox { Dock = DockStyle.Fill };
+        private cylatroAuftrag[] _auftraege = Array.Empty<cylatroAuftrag>();
         private readonly Button _buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
         private readonly Button _buttonAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 
@@ -25,15 +27,22 @@
             var panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             panelButtons.Controls.Add(_buttonOk);
             panelButtons.Controls.Add(_buttonAbbrechen);
+            var panelSuche = new Panel { Dock = DockStyle.Top, Height = 24 };
+            var labelSuche = new Label { Text = "Suche:", Dock = DockStyle.Left, Width = 50 };
+            labelSuche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            panelSuche.Controls.Add(_textBoxSuche);
+            panelSuche.Controls.Add(labelSuche);
             Controls.Add(_listBoxAuftraege);
+            Controls.Add(panelSuche);
             Controls.Add(panelButtons);
             AcceptButton = _buttonOk;
             CancelButton = _buttonAbbrechen;
             _listBoxAuftraege.Format += (sender, args) =>
             {
                 if (args.ListItem is cylatroAuftrag auftrag)
-                    args.Value = auftrag.cAuftragsNr + " (" + auftrag.dErstellt.ToShortDateString() + ")";
+                    args.Value = AuftragText(auftrag);
             };
+            _textBoxSuche.TextChanged += (sender, args) => AuftraegeFiltern(_listBoxAuftraege.SelectedItem);
             _listBoxAuftraege.SelectedIndexChanged += (sender, args) => _buttonOk.Enabled = _listBoxAuftraege.SelectedItem != null;
             _listBoxAuftraege.DoubleClick += (sender, args) =>
             {
@@ -50,11 +59,29 @@
         /// <summary>Runs with the chosen order when the choice is confirmed.</summary>
         public ElementAction<cylatroAuftrag> BestellungGewaehltAction { get; } = new ElementAction<cylatroAuftrag>();
 
-        /// <summary>The orders to choose from; the first is chosen.</summary>
+        /// <summary>The orders to choose from; the first one shown is chosen.</summary>
         public void SetSourceList(cylatroAuftrag[] auftraege)
         {
-            _listBoxAuftraege.DataSource = auftraege ?? Array.Empty<cylatroAuftrag>();
-            _buttonOk.Enabled = auftraege?.Any() == true;
+            _auftraege = auftraege ?? Array.Empty<cylatroAuftrag>();
+            AuftraegeFiltern(null);
+        }
+
+        /// <summary>Shows the orders whose text contains the search text; the given choice is kept if it is still shown.</summary>
+        private void AuftraegeFiltern(object bisherigeAuswahl)
+        {
+            var suche = _textBoxSuche.Text.Trim();
+            var treffer = suche.Length == 0
+                ? _auftraege
+                : _auftraege.Where(a => AuftragText(a).IndexOf(suche, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            _listBoxAuftraege.DataSource = treffer;
+            if (bisherigeAuswahl is cylatroAuftrag auftrag && treffer.Contains(auftrag))
+                _listBoxAuftraege.SelectedItem = auftrag;
+            _buttonOk.Enabled = treffer.Length > 0;
+        }
+
+        private static string AuftragText(cylatroAuftrag auftrag)
+        {
+            return auftrag.cAuftragsNr + " (" + auftrag.dErstellt.ToShortDateString() + ")";
         }
 
         private void Waehlen(DialogResult ergebnis)
